The OS type setting only accepts a display label typed exactly as shown. A label with different capitals, or with a space before or after it, is rejected even though its meaning is clear. Accept such labels, and keep member names and exact labels working as they do now.

ConvertFrom puts the incoming string through a switch whose cases are the label constants. That comparison is ordinal, so one wrong capital or one trailing space misses every case and the text reaches base.ConvertFrom. EnumConverter knows member names, not labels, so it throws a FormatException. The converter is attached to a type or property through a TypeConverter attribute in the activity components, so this probably affects anyone who types or pastes a label there.

With the present lines, "Windows XP with SP2" gives XPSP2, while "windows xp with sp2" ends in that exception. With the new lines the switch still answers the first input. The second one goes on to a pass over the enum members, which compares the trimmed input with each member's display text, ignoring case, and returns XPSP2. " Windows XP with SP2 " takes the same route to the same value.

I keep the switch because exact labels should resolve just as they do now. Lowercasing the input before the switch does not work, since the case labels are mixed-case constants and I would need a second set of them. Asking ConvertTo for each member's text avoids another hand-kept table, and a label added there later is picked up by the tolerant pass too. OrdinalIgnoreCase keeps the result independent of the user's culture.

The edge case I care about is blank input. A member without a label probably converts to an empty text, and a blank string must not select it, so blank input skips the pass and goes to the base converter as before. A name such as "XPSP2" matches no label and still reaches the base parser. The comments that call matching case-sensitive have to change as well. A test should pin down a label in the wrong case, a padded label, an exact label, a member name, and that blank and unknown text still fail.

@@ -2,7 +2,7 @@
  * Converts ComputerOSType values to and from fixed English labels for display in a property grid.
  * ConvertTo maps 19 enum members to the label constants declared here, and ConvertFrom maps the
  * same 19 labels back to their members. Unlike the resource-based converters, the labels are
- * compile-time constants, and matching on input is exact and case-sensitive. Values or strings
+ * compile-time constants. Matching on input ignores case and surrounding spaces. Values or strings
  * outside these mappings go to EnumConverter.
  */
 using System;
@@ -137,7 +137,7 @@
                 string val = (string)value;
                 // A switch on a string compares ordinally and is case-sensitive. "Windows XP with
                 // SP2" returns XPSP2, but "windows xp with sp2" matches no case and falls through
-                // to the base call below.
+                // to the tolerant comparison after the switch.
                 switch ( val )
                 {
                     case scopeAll:
@@ -179,6 +179,21 @@
                     case scopeVistaAll:
                         return ComputerOSType.AllVista;
                 }
+
+                // No exact label: compare again without regard to case or surrounding spaces.
+                // Blank input is left out so that it cannot match a member that has no label.
+                string label = val.Trim();
+                if ( label.Length > 0 )
+                {
+                    foreach ( ComputerOSType member in Enum.GetValues( typeof( ComputerOSType ) ) )
+                    {
+                        string memberLabel = (string)ConvertTo( context, culture, member, typeof( String ) );
+                        if ( String.Equals( label, memberLabel, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            return member;
+                        }
+                    }
+                }
             }
             // Strings that match no label, and any non-string value, go to EnumConverter, which
             // parses enum member names, so a name such as "XPSP2" still converts.
